Saving payroll settlements gets slow when a settlement carries many movements, because NominaSaveChangesArray makes a complete save for every single movement. The cost should no longer grow by one save per movement; all movements of one settlement should be stored together.

The returned value must keep its meaning. A movement with nothing to write still gives false, those before it are kept, those after it are left out, and the next settlement is still processed.

It is accepted that an exception now leaves none of that settlement's movements stored, and that Entity Framework decides the insert order within a settlement.

The cost sits in the movement loop of NominaSaveChangesArray. Once the header save has written something, the loop sets IdEncabezado on each Nomina_Movimientos, applies it, marks it as unchanged and calls SaveChanges before touching the next one. Each of those calls opens its own transaction, commits it, and makes the context compare every entity it tracks against its snapshot. The tracked set grows with each movement, so the comparison work grows faster than the list does.

The fix is to apply all the movements of a control first and save them once. For a control with a header and 200 movements that all have something to write, the present loop makes 1 save for the header and 200 for the movements. Afterwards it makes 1 and 1. Entity Framework still sends one statement per row, so I do not expect the inserts themselves to vanish. What goes away is 199 transactions with their commits, and the full tracker scan that goes with each.

The delicate part is the result. Today a movement whose save returns 0 sets resultado to false and breaks out of the movement loop only, so what came before it stays stored, what comes after it is never applied, and the outer loop moves to the next control. With one save for everything, the row count alone cannot tell me which movement had nothing to write, and by then the later ones would already be in the context. So I need to know right after applying each movement whether it is pending, and stop there if it is not.

Take three movements where the second has no changes. At present the first is saved, the second returns 0, the third is untouched and the method ends up returning false. With the new code the first is counted as pending, the second is found Unchanged and ends the loop, and the single save writes the first. Two movements were applied but only one was pending, so the helper returns false and the third is again untouched. For an empty movement list the counts are 0 and 0, the save writes 0 rows, and the helper returns true, just as the loop leaves resultado alone today.

Asking the context for an entry has a trap: DbContext.Entry runs change detection itself when automatic detection is on. Calling it plainly for each movement would bring the growing scan straight back. I therefore switch detection off just around that question and restore the earlier setting in a finally. If the state reads Unchanged, I run detection once before believing it, because a movement that was already tracked may have had its IdEncabezado changed by the assignment just above. That scan happens only for movements that look idle, so the ordinary case stays cheap. ApplyChanges itself runs with the setting it has now.

MarkAsUnchanged also has to move. Today it runs before the save, which is harmless while each movement is saved at once. With several movements pending, ApplyChanges on a later one could probably reach an earlier one through the shared header, and it presumably trusts the tracker state it finds there. An earlier movement already marked as unchanged could then lose its insert. Marking them all after the save avoids that. The movement that stops the loop is marked too, as it is now.

I considered simply turning detection off for the whole method and keeping one save per movement. That removes the scans but leaves every transaction in place, which is likely the larger share. Going further and batching all controls together is not open to me either: the header save decides whether a control's movements are written at all, and a header that writes nothing ends the outer loop. One save per header and one per movement list is as far as those rules allow.

Two differences are real and belong in the open. SaveChanges wraps its work in one transaction, so if any movement of a control throws, none of that control's movements are stored, whereas today the earlier ones remain. Headers and controls saved before it are still kept. Entity Framework also picks the order of inserts inside a single save, so anything that reads generated ids as a sequence should be checked. On an exception the movements also keep their tracker state, since marking comes after the save.

One assumption needs checking: a movement that is itself unchanged but carries changed related objects would count as written today and as idle afterwards. Movements probably arrive flat, with only their own values. Callers elsewhere create Common through its constructors and use its nested matchers; two private static methods affect neither, and the signature of NominaSaveChangesArray stays as it is.

Tests should pin down the three-movement case with an idle one in the middle, including that the following control is still processed, plus an empty and a null movement list. Another should make one movement fail and confirm that none of its siblings are stored while the header is. A last one should save several new movements under one header and check that every row arrives, which guards the placement of MarkAsUnchanged.

@@ -1,9 +1,9 @@
 /*
  * Reads payroll contract and employee-cut views, runs the benefit and vacation settlement queries,
- * and saves settlement headers with their movements. Each method opens its own Entity Framework
+ * and saves settlement headers with their movements. Each public method opens its own Entity Framework
  * context, sets a 180-second command timeout where it queries, and runs its query before that
  * context is disposed, so no state is shared between calls. The save method writes each header
- * first and then its movements one by one.
+ * first and then all of its movements in a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,8 @@
             }
         }
         /// <summary>
-        /// Returns true for an empty list.
+        /// Returns true for an empty list. The movements of one control are stored together: if
+        /// saving them throws, none of that control's movements are kept.
         /// </summary>
         public bool NominaSaveChangesArray(List<MovimientosLiqUI> movs)
         {
@@ -100,26 +101,11 @@
                     // controls are skipped.
                     if (_db.SaveChanges() > 0)
                     {
-                        if (control.Movimientos != null)
+                        // A failed movement list makes the result false, but the loop still goes
+                        // on to the next control.
+                        if (control.Movimientos != null && !GuardarMovimientosControl(_db, control))
                         {
-                            foreach (Nomina_Movimientos item in control.Movimientos)
-                            {
-                                // Every movement is linked to the same header id as its control.
-                                item.IdEncabezado = control.Id;
-
-                                _db.ApplyChanges(item);
-                                MarkObjectTracker.MarkAsUnchanged(item);
-
-                                // Each movement is saved separately, so movements already saved
-                                // stay stored if a later one writes nothing.
-                                if (_db.SaveChanges() <= 0)
-                                {
-                                    resultado = false;
-                                    // This break leaves only the movement loop, so the outer loop
-                                    // goes on to the next control.
-                                    break;
-                                }
-                            }
+                            resultado = false;
                         }
                     }
                     else
@@ -132,6 +118,58 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Saves the movements of one control with a single SaveChanges. Returns false when one of
+        /// them has nothing to write: those before it are saved, those after it are left out.
+        /// </summary>
+        private static bool GuardarMovimientosControl(MainEntities _db, MovimientosLiqUI control)
+        {
+            List<Nomina_Movimientos> aplicados = new List<Nomina_Movimientos>();
+            int pendientes = 0;
+
+            foreach (Nomina_Movimientos item in control.Movimientos)
+            {
+                // Every movement is linked to the same header id as its control.
+                item.IdEncabezado = control.Id;
+
+                _db.ApplyChanges(item);
+                aplicados.Add(item);
+
+                if (!MovimientoTieneCambios(_db, item))
+                    break;
+
+                pendientes++;
+            }
+
+            int escritos = _db.SaveChanges();
+
+            // Marked only after the save, so that applying one movement never finds another that is
+            // still pending but already marked as unchanged.
+            foreach (Nomina_Movimientos item in aplicados)
+                MarkObjectTracker.MarkAsUnchanged(item);
+
+            return pendientes == aplicados.Count && escritos >= pendientes;
+        }
+        private static bool MovimientoTieneCambios(MainEntities _db, Nomina_Movimientos item)
+        {
+            // Entry scans every tracked entity while automatic detection is on, so it is switched
+            // off here and the scan runs only for a movement that looks unchanged.
+            bool deteccion = _db.Configuration.AutoDetectChangesEnabled;
+            _db.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                var entrada = _db.Entry(item);
+                if (entrada.State == System.Data.Entity.EntityState.Unchanged)
+                    _db.ChangeTracker.DetectChanges();
+
+                return entrada.State != System.Data.Entity.EntityState.Unchanged;
+            }
+            finally
+            {
+                _db.Configuration.AutoDetectChangesEnabled = deteccion;
+            }
+        }
+
         #endregion
     }
 }
